When settings.xml is damaged and cannot be deserialized, start-up leaves the file open. If the user then corrects the database list in the dialog offered for a missing database, saving can fail because our own process still holds the file. That failure is swallowed, and the user is told that the settings changed and a restart is needed, although nothing was stored. Reading or writing the settings must never leave the file open, whatever goes wrong, and the user must get the confirmation only when the save succeeded, and a clear warning otherwise. The existing confirmation text stays as it is.

The reading code opens a StreamReader on settings.xml, calls Deserialize, and only then calls Close and Dispose. Those two calls run only when deserialization succeeds. XmlSerializer throws an InvalidOperationException for malformed XML, so with a damaged file control jumps past both calls and the reader is abandoned with its handle open. The handle goes away only when the garbage collector finalizes the stream, and nothing says when that happens.

An abandoned reader matters because the same run may need to write that file. After the database dialog returns its list, the code opens a StreamWriter on the same path. A StreamReader opened from a path shares the file for reading only, so on Windows opening it for writing while the reader is alive fails with a sharing violation, which is an IOException. The save treats IO and access errors as ignorable, so the exception vanishes and the unconditional message box follows, announcing that the database settings changed.

Take a settings.xml cut off in the middle of an element. Today Deserialize throws, the reader stays open, and start-up probably carries on with default settings. If that leads to the database dialog and the user picks a valid database, the StreamWriter constructor can throw, the file keeps its damaged content, and the user is told to restart. The next start would meet the same damaged file. With the reader in a using block, the handle is released while the exception is still on its way out, so the later write can open the file, store the new list and show the confirmation truthfully.

Take a second input: a healthy settings.xml marked read-only. Here no handle is leaked, but the StreamWriter constructor throws UnauthorizedAccessException and today's user still reads that the settings changed. Closing the reader alone would not cure this, so the message has to depend on the outcome. I keep a local flag, saved, which starts as false and becomes true only after the writer has been disposed. For the read-only file it stays false, and a warning naming the settings path appears instead of the confirmation.

The position of that flag is deliberate. Disposing the StreamWriter flushes what is still buffered, and a flush can fail too, so setting the flag inside the using block could claim success too early. After the block, both the serialization and the closing have gone through. The IO and access errors remain swallowed as before, because the program exits after this step anyway and the user only needs to know whether the choice was kept. The comment there has to say that the message now reflects the failure.

The two writers share the weakness of the reader: if Serialize throws, Close and Dispose are skipped. I give the writer that stores the default settings the same using block, so that every place touching this file here follows one rule. I considered pulling the two saves into a shared helper, but only the dialog's save has to report its outcome, and the repair is small enough to stay where the problem is. A try/finally would work equally well, but using says the same thing in fewer lines.

One case I leave alone. XmlSerializer wraps errors raised during Serialize in an InvalidOperationException, which is neither an IO nor an access exception, so a disk filling up in the middle of serialization still escapes the save as it does today. The difference is that the writer is now closed on the way out. Deciding what such a failure should do at start-up is a separate question.

A test should load a malformed settings.xml and then open the same path for writing straight away, without forcing a garbage collection, and expect that to succeed. For the dialog, a writable file should end up holding the chosen databases and show the existing confirmation, while a read-only file should keep its content and produce the warning. The message boxes make the second part awkward to automate, so it probably remains a manual check.

@@ -187,16 +187,21 @@
                         }));
 
                         // save changes to settings
+                        bool saved = false;
                         try
                         {
 
-                            // IO and access errors while saving are swallowed, so the message
-                            // below still appears and the program exits either way.
+                            // IO and access errors while saving are swallowed; saved then stays
+                            // false, so the message below warns the user. The program exits
+                            // either way.
                             XmlSerializer s = new XmlSerializer(typeof(Settings));
-                            StreamWriter wr = new StreamWriter(GoldfishCore.MAIN_PATH + "settings.xml");
-                            s.Serialize(wr, settings);
-                            wr.Close();
-                            wr.Dispose();
+                            using (StreamWriter wr = new StreamWriter(GoldfishCore.MAIN_PATH + "settings.xml"))
+                            {
+                                s.Serialize(wr, settings);
+                            }
+                            // Set only after the writer is closed, since closing flushes the
+                            // remaining text and can fail as well.
+                            saved = true;
 
                         }
                         catch (IOException)
@@ -206,7 +211,10 @@
                         {
                         }
 
-                        System.Windows.Forms.MessageBox.Show("Database settings changed. Please restart AnalyzerPlus.", "AnalyzerPlus", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                        if (saved)
+                            System.Windows.Forms.MessageBox.Show("Database settings changed. Please restart AnalyzerPlus.", "AnalyzerPlus", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                        else
+                            System.Windows.Forms.MessageBox.Show("The database settings could not be saved to " + GoldfishCore.MAIN_PATH + "settings.xml.\nPlease check that the file can be written and try again.", "Database settings not saved!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     }
 
                     // close application
@@ -334,10 +342,12 @@
             try
             {
                 XmlSerializer s = new XmlSerializer(typeof(Settings));
-                StreamReader r = new StreamReader(GoldfishCore.MAIN_PATH + "settings.xml");
-                settings = (Settings)s.Deserialize(r);
-                r.Close();
-                r.Dispose();
+                // The reader is closed even when Deserialize throws, so a damaged file does not
+                // stay locked and can still be written later in the same run.
+                using (StreamReader r = new StreamReader(GoldfishCore.MAIN_PATH + "settings.xml"))
+                {
+                    settings = (Settings)s.Deserialize(r);
+                }
 
                 // A culture name that is not recognised throws an ArgumentException, which is
                 // ignored, so the thread keeps its current culture.
@@ -376,10 +386,10 @@
                     try
                     {
                         XmlSerializer s = new XmlSerializer(typeof(Settings));
-                        StreamWriter wr = new StreamWriter(GoldfishCore.MAIN_PATH + "settings.xml");
-                        s.Serialize(wr, settings);
-                        wr.Close();
-                        wr.Dispose();
+                        using (StreamWriter wr = new StreamWriter(GoldfishCore.MAIN_PATH + "settings.xml"))
+                        {
+                            s.Serialize(wr, settings);
+                        }
                     }
                     catch (IOException)
                     {
